The backup language and the ignored column titles only match a spreadsheet header exactly. A header with a stray leading or trailing space is silently missed. The backup then falls back to index 0, and the column is imported as a language. Matching should tolerate surrounding whitespace. A missing languages list should not throw.

GetBackupLanguageIndex compares each entry of languages to Instance.BackupLanguage with ==. ShouldIgnoreColumn uses columnsToIgnore.Contains(columnTitle). Both are exact ordinal matches. Localizer feeds them header cells straight from the sheet: the language names and header[i]. A trailing space that is easy to type and hard to see in a spreadsheet breaks both.

With languages {English, "French "} and backup "French", the loop finds no match and returns 0. Missing texts then quietly fall back to English instead of French. With columnsToIgnore {"Notes"} and a header "Notes ", the column is not ignored and is probably loaded as a language. GetBackupLanguageIndex also dereferences languages.Length without checking, so a null array throws rather than returning the documented fallback.

I want one private comparison used by both lookups, so they cannot drift apart. It trims both sides and then compares ordinally, so case sensitivity stays as it is today. Switching to case-insensitive matching would also be more forgiving, but it changes which column wins when two headers differ only by case, and nothing here asks for that. After the change, the first example returns 1 and the second returns true. Exact matches behave as before: {English, French} with backup French still gives 1.

Because of the trim, a whitespace-only backup name would now match an empty header cell. The blank check therefore becomes IsNullOrWhiteSpace, and a blank name keeps returning Constants.NoSettingsBackupLanguageIndex. A null languages array joins the early return with the same index. A null entry on either side simply never matches. For ignored columns, an entry of "" still matches an empty header, as it does now, and also matches a whitespace-only header. Both doc comments must say trimming happens, since they currently promise exact matching. Tests should cover a padded header for each lookup, a null languages array, a blank backup name, and an unchanged exact match.

@@ -70,24 +70,25 @@
 		}
 
 		/// <summary>
-		/// Finds the backup language's position in languages by exact string match. Returns 0 when
-		/// there are no settings, the toggle is off, or the name is empty or not found. For
-		/// example, languages {English, French} with backup French gives 1.
+		/// Finds the backup language's position in languages by case-sensitive match, ignoring
+		/// leading and trailing whitespace on both sides. Returns 0 when there are no settings, the
+		/// toggle is off, the list is null, or the name is blank or not found. For example,
+		/// languages {English, "French "} with backup French gives 1.
 		/// </summary>
 		public static int						GetBackupLanguageIndex(string[] languages)
 		{
-			if (!Exist() || !Instance.canCustomBackupLanguage)
+			if (!Exist() || !Instance.canCustomBackupLanguage || languages == null)
 			{
 				return Constants.NoSettingsBackupLanguageIndex;
 			}
-			if (string.IsNullOrEmpty(Instance.BackupLanguage))
+			if (string.IsNullOrWhiteSpace(Instance.BackupLanguage))
 			{
 				return Constants.NoSettingsBackupLanguageIndex;
 			}
 
 			for (int i = 0; i < languages.Length; i++)
 			{
-				if (languages[i] == Instance.BackupLanguage)
+				if (SameName(languages[i], Instance.BackupLanguage))
 				{
 					return i;
 				}
@@ -110,13 +111,23 @@
 
 		/// <summary>
 		/// False without settings, with the toggle off, or with a null or empty list; otherwise the
-		/// result of an exact, case-sensitive match against columnsToIgnore.
+		/// result of a case-sensitive match against columnsToIgnore, ignoring leading and trailing
+		/// whitespace on both sides.
 		/// </summary>
 		public static bool						ShouldIgnoreColumn(string columnTitle)
 		{
 			return Exist() && Instance.canIgnoreColumns && Instance.columnsToIgnore != null
 				&& Instance.columnsToIgnore.Length != 0
-				&& Instance.columnsToIgnore.Contains(columnTitle);
+				&& Instance.columnsToIgnore.Any(ignored => SameName(ignored, columnTitle));
+		}
+
+		private static bool						SameName(string a, string b)
+		{
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			return string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
 		}
 
 		#endregion Methods
